The rule for an enum member's text, its Description if it has one and otherwise its name, is spelled out separately for each direction of the conversion, with a different reflection call each time. The two can drift apart, and then a status written as text would no longer read back as the same member. State the rule once, with every result unchanged.

Both conversions rest on one rule: a member's text is its Description when it carries one, and its own name otherwise. GetDescription applies it through GetCustomAttributes on memInfo[0], a length check and a cast, then falls out to en.ToString(). GetValueFromDescription applies it through Attribute.GetCustomAttribute and two branches, one comparing attribute.Description and one comparing field.Name, each with its own copy of return (T)field.GetValue(null). Callers use both directions on MailChimpMemberStatus, so the two must agree. Today that agreement depends on two differently written pieces of code being kept in step by hand.

I want one private method that takes a MemberInfo and answers with its text. GetDescription can hand it memInfo[0], and the loop can hand it each field, because a FieldInfo is a MemberInfo. The loop then shrinks to a single comparison and a single return. I considered having the loop call GetDescription on each field's value instead, but that is wrong for aliases: two names sharing one number become the same enum value, so the text of one of them would be lost. Working from the member itself keeps each name with its own Description.

The fallback in GetDescription has two cases that look alike. When a member is found without a Description, the shared method returns member.Name, which is the very string GetMember was asked for, so it equals en.ToString(). When no member is found, there is nothing to pass on, so the final return en.ToString() has to stay. A value of 0 with no named member still gives "0" that way. I also leave GetMember as it is rather than switch to a field lookup, since the lookup is not what is duplicated.

Take an enum with Pending described as "pending" and Archived with no Description. At present GetDescription gives "pending" for the first through the attribute, and "Archived" for the second through the last return. With the shared method it gives the same two strings, the second now coming from member.Name. In the other direction, "pending" matches attribute.Description today and "Archived" matches in the else branch; afterwards both match the one comparison. "Pending" matches nothing either way, because a described member is never compared by name, and the search still ends in the not-found path.

The loop still walks type.GetFields() in the same order, so the first match keeps winning. The public methods keep their signatures, so no caller has to change. A test should pin down the round trip for a described and an undescribed member, the "0" result for an unnamed value, aliases with different Descriptions each being found by their own text, and the rejection of a described member's bare name when it differs from the Description.

@@ -18,13 +18,20 @@
             var type = en.GetType();
             var memInfo = type.GetMember(en.ToString());
             if (memInfo != null && memInfo.Length > 0) {
-                var attrs = memInfo[0].GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
-                if (attrs != null && attrs.Length > 0) {
-                    return ((System.ComponentModel.DescriptionAttribute)attrs[0]).Description;
-                }
+                return GetDescriptionOrName(memInfo[0]);
             }
 
             return en.ToString();
+        }
+
+        /// <summary>
+        /// The text that stands for an enum member in both directions: its Description if it has
+        /// one, otherwise its name.
+        /// </summary>
+        private static string GetDescriptionOrName(MemberInfo member) {
+            var attribute = Attribute.GetCustomAttribute(member,
+                typeof(System.ComponentModel.DescriptionAttribute)) as System.ComponentModel.DescriptionAttribute;
+            return attribute != null ? attribute.Description : member.Name;
         }
 
         public static T GetValueFromDescription<T>(this string description) {
@@ -36,17 +43,8 @@
             // The first matching field wins; aliases that share both value and text give the same
             // result whichever of them comes first.
             foreach (var field in type.GetFields()) {
-                System.ComponentModel.DescriptionAttribute attribute = Attribute.GetCustomAttribute(field, 
-                     typeof(System.ComponentModel.DescriptionAttribute)) as System.ComponentModel.DescriptionAttribute;
-                if (attribute != null) {
-                    if (attribute.Description == description) {
-                        return (T)field.GetValue(null);
-                    }
-                }
-                else {
-                    if (field.Name == description) {
-                        return (T)field.GetValue(null);
-                    }
+                if (GetDescriptionOrName(field) == description) {
+                    return (T)field.GetValue(null);
                 }
             }
 
